Asking whether the selected pad supports the enhanced CryptoID gives the same answer in two different situations: the pad replied that it has no such feature (version 0), and no usable reply arrived. Both come back as a general failure with no value, so a healthy older pad looks like a communication fault. A version 0 reply should count as a successful query whose answer is "not supported", with failure kept for missing or unreadable replies. The log should say why plain CryptoID gets used, and mention an unreadable reply. The mode byte chosen must stay the same.

The support check is declared as an error plus a nullable boolean, which gives it room for three answers: yes, no and unknown. Today it uses only two of them. The condition `info != null && 0 < info.Value.Version` leads to `(SUCCESS, true)`, and everything that misses it falls through to `(GENERAL_FAILURE, null)`. The summary above the method even says that false is never returned, so this is a known gap in the contract and not a slip in one comparison.

The cause is that one condition asks two unrelated questions. Whether `info` is null says whether the reply could be turned into a `FeatureResponse` at all. Whether the version is above zero says what the pad reported. Once they are joined with `&&`, a pad that answers properly with version 0 shares its result with a reply that could not be read, and according to the summary also with no reply.

That matters in `CryptoIdChoice`, which takes only `.boolean` from the result and drops the error. It then picks `CRYPTOID` for anything other than true. The choice itself is sensible and documented, but nothing at that point records whether plain mode was used because the pad is older or because the query went wrong. Someone looking into why a newer pad runs in plain mode has to tell those cases apart, and the unreadable reply currently falls through without a message of its own.

I want to separate talking to the pad from interpreting what it says. The existing locked body becomes a private `QueryFeatureVersion`, which returns the version, or an error with null when there is no version to give. `IsV2Supported(uint deviceHandle)` keeps its name and signature and sits on top: a null version passes the error on, and any other version becomes `0 < version`. The smaller alternative is to return `0 < info.Value.Version` straight from the old method. It would give the right values, but it leaves the exchange and the meaning of the version number in one place, which is how the two questions came to be merged. Adding a new status type is also possible, but the nullable boolean already expresses all three states, so it would only force callers to change.

Two examples show the difference. For a pad that replies with version 0, the present condition is false because `0 < 0` fails, and the result is `(GENERAL_FAILURE, null)`. With the new code the helper returns `(SUCCESS, 0)` and the check returns `(SUCCESS, false)`. `CryptoIdChoice` gives `CRYPTOID` both before and after, now with a debug line saying that the pad lacks support. For a pad that replies with version 1, both forms give `(SUCCESS, true)` and the choice is `CRYPTOID_V2`, with no additional message.

A reply that cannot be converted still gives `(GENERAL_FAILURE, null)`, but it now logs an error of its own, and `CryptoIdChoice` follows with a warning that includes the error value and says plain mode is being used. I accept two messages there, because one describes the fault and the other its consequence. A warning suits the unknown case, while a pad that simply lacks the feature is normal and deserves no more than debug level. The same warning also covers the case where the parameterless check reports an error instead of an answer.

In the helper I cast the version to `long`. The comparison against zero then has the same meaning for any of the usual integer widths the field may have, signed or not, and the nullable wrapper leaves null free to mean that no version was obtained. The lock stays around the exchange in the helper, and only the comparison happens after it is released. That comparison works on a local value, so it needs no protection.

The certificate and public key code both obtain their mode through `CryptoIdChoice`, so the byte they receive must not move, and the final expression that maps the boolean to a mode stays as it is. Any code that calls `IsV2Supported` directly and treats a general failure as "not supported" would notice the difference, since version 0 now arrives as success with false. That still has to be checked, though a caller that only tests for true is unaffected.

A test should pin down four replies: none, unreadable, version 0 and version 1. The first two should give a general failure with null, the third success with false, and the fourth success with true. Alongside that, it should assert that `CryptoIdChoice` returns `CRYPTOID` for the first three and `CRYPTOID_V2` for the last. The comments that describe the old merged result also have to change, because the claim that false never occurs stops being true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the selected pad supports the enhanced CryptoID by querying the
  * ENHANCED_CRYPTOID_SUPPORT feature, and turns the answer into the graphic enable mode byte to
- * use.
+ * use. A pad that answers that it lacks the feature is kept apart from a pad whose answer could
+ * not be obtained.
  */
 using LanguageExt;
 using NLog;
@@ -21,11 +22,11 @@
         private static USBDeviceInfo DevInfo { get { return DeviceState.USBDeviceInfo; } }
 
         /// <summary>
-        /// Sends the feature query under the lock. A feature version above 0 yields (SUCCESS,
-        /// true). No response, an unconvertible response or version 0 all yield (GENERAL_FAILURE,
-        /// null), so false is never returned.
+        /// Sends the feature query under the lock and returns the version the pad reports, which
+        /// is 0 when the pad lacks the feature. No response or an unconvertible response yields
+        /// (GENERAL_FAILURE, null).
         /// </summary>
-        internal static (Error err, bool? boolean) IsV2Supported(uint deviceHandle)
+        private static (Error err, long? version) QueryFeatureVersion(uint deviceHandle)
         {
             lock (ComLock)
             {
@@ -41,13 +42,29 @@
                 }
 
                 var info = resp.Value.ToByteArray()?.ToStructure<FeatureResponse>();
-                if (info != null && 0 < info.Value.Version)
+                if (info == null)
                 {
-                    return (SUCCESS, true);
+                    logger.Error("Could not read the response to the CryptoId-v2 support query.");
+                    return (GENERAL_FAILURE, null);
                 }
 
-                return (GENERAL_FAILURE, null);
+                return (SUCCESS, (long)info.Value.Version);
             }
+        }
+
+        /// <summary>
+        /// A feature version above 0 yields (SUCCESS, true) and version 0 yields (SUCCESS, false).
+        /// When no version could be obtained, the error of the query is returned with null.
+        /// </summary>
+        internal static (Error err, bool? boolean) IsV2Supported(uint deviceHandle)
+        {
+            var (err, version) = QueryFeatureVersion(deviceHandle);
+            if (version == null)
+            {
+                return (err, null);
+            }
+
+            return (SUCCESS, 0 < version);
         }
 
         /// <summary>
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// Returns null when no device is selected. It returns CRYPTOID_V2 only when support is
-        /// confirmed, and plain CRYPTOID in every other case, including a failed query.
+        /// confirmed, and plain CRYPTOID in every other case, including a failed query. The log
+        /// tells a pad without support from a query that gave no answer.
         /// </summary>
         internal static byte? CryptoIdChoice()
         {
@@ -74,7 +92,16 @@
                 logger.Error("No device selected. EnumerateDevices, SetDevice.");
                 return null;
             }
-            var isCidv2 = IsV2Supported().boolean;
+            var (err, isCidv2) = IsV2Supported();
+            if (isCidv2 == null)
+            {
+                logger.Warn("CryptoId-v2 support is unknown ({0}). Using plain CryptoId.", err);
+            }
+            else if (isCidv2 == false)
+            {
+                logger.Debug("The pad does not support CryptoId-v2. Using plain CryptoId.");
+            }
+
 			return (byte?) ((isCidv2 == true) ? GraphicEnableMode.CRYPTOID_V2 : GraphicEnableMode.CRYPTOID);
         }
     }
